Several export-script generator tests claim more than they check. The install-script check passes even if the grouping folders one level below content are listed too, or if a second run duplicates lines. The missing-folder test never tries an empty content folder and never checks that no output folder appears. The locked-script test never checks that the locked script produced no file, or that the run still exported the readable script and wrote the install script. A broken generator can pass all of these today. Each test should pin down what its name and comments promise.

The file already states what the generator should do: one export script per build script that has an export-package line, an export-all script that calls them, and an install script with an installfrompath line for each package folder two levels below the content folder. Several assertions check less than those comments and test names claim. A generator that gets these cases wrong would still pass, and that gap is what I am fixing.

In the first test the content tree is content/a/pkg1 and content/b/pkg2. The test asserts the full line for pkg1, but for pkg2 it only checks the suffix /included-content/pkg2" followed by a newline. Nothing rules out lines for a or b, the folders one level down. A generator that walks every subfolder would also write /included-content/a and /included-content/b, and both current Contains checks would still pass. The test also runs the tool twice in one session. If the second run appended to the install script instead of rewriting it, each package would appear twice, and that would go unnoticed too.

For the first test I make the pkg2 check the same full line as pkg1 and assert that neither a nor b appears as an included-content entry. I also count the lines that contain installfrompath and require exactly two. I count with Contains rather than StartsWith, because the pkg1 assertion does not show whether a line could begin with something other than async. The count rules out both a duplicate from the second click and an extra entry for any folder I did not think to name. With the present lines, an install script holding pkg1, pkg2, a and b lines passes. With the new lines it fails on the DoesNotContain for a and on the count, which is 4 instead of 2.

The backslash test checks only the localdelete line for DLC7. The point of that case is that a source typed with backslashes is still read as the src folder, so output should land under src. I add checks that export-all there is exactly "async @export-dlc-last.txt" followed by two newlines, that the install script exists beside it, and that no output folder appears under D itself. That last check catches a generator that trims or splits the backslashed path wrongly and writes one level up. The expected export-all text follows the pattern the first test already pins for the pack script, so I am not guessing a new format.

The missing-folder test's comment says an empty or missing path in either place must give the error. Its pairs cover an empty source, a missing source and a missing content folder, but not an empty content folder. A generator that checks the source for emptiness but only checks content for existence could treat an empty content string as the working directory and carry on. I add the pair of D and an empty string, and I change the comment so it says both empty cases are tried.

The test name also says the tool makes none. Today the only check after the loop is that the missing folder was not created. In two of the runs the source is D, which exists, so a generator that creates D/output before validating content would pass. After the loop I assert that D/output does not exist. Scene probably gives each test a fresh D, since the other tests write into it freely. That means an output folder there could only come from one of these runs.

The locked-script test asserts only the exact export-all text. Its own comment says locked.txt's DLC2 script is absent, yet nothing checks that export-dlc-locked.txt was not written. A generator that writes an empty or partial script for the locked file and only leaves it out of export-all would pass. I assert that the file does not exist and that no file in the output folder mentions DLC2 at all.

The name also says the run ends. Since export-all already lists the pack script, the run clearly went past the locked file. I read "ends" as "completes", and the header comment should say the skip does not stop the run. I assert that export-dlc-pack.txt holds the localdelete line for DLC1 and that the install script was written. If an exception from the locked file were caught and the run aborted before the install step, the current test would pass and the new one would fail.

I pull the output path into a local in that test, as the first test does. That local lives in a different method, so there is no clash. Collecting the output text with Directory.GetFiles, Select and File.ReadAllText uses only System.IO and System.Linq, which the file already imports. The method group File.ReadAllText resolves to the single-argument overload for a Func of string to string. I keep every existing assertion. The pkg2 check only becomes stricter, and the header comment changes so it states that only the deeper folders are listed and that a locked script does not stop the run.

Edge cases I considered: both Windows and forward-slash separators can appear in D. The new path checks build every path with Path.Combine, just as the existing checks do, so they behave the same. The backslash test already assumes backslashes are separators, so it can pass only where that holds. The DLC2 scan reads only the top-level files of the output folder, which is what Directory.GetFiles returns. That is enough, because the generator writes only there.

@@ -1,10 +1,10 @@
 /*
  * Checks the export-script generator. For each build script with an export-package line it writes
  * export-dlc-<script name>.txt, wrapping that export in time and localdelete lines. It also writes
- * export-all.txt, which calls each of those scripts, and install-tane-deluxe.txt, with an
- * installfrompath line for each package folder two levels below the content folder. Further cases
- * cover a source typed with backslashes, empty or missing folders, and a script held open without
- * sharing, which is left out of export-all.
+ * export-all.txt, which calls each of those scripts, and install-tane-deluxe.txt, with one
+ * installfrompath line for each package folder two levels below the content folder and none for the
+ * folders between. Further cases cover a source typed with backslashes, empty or missing folders, and
+ * a script held open without sharing, which is left out entirely while the rest of the run completes.
  */
 using System.IO;
 using System.Linq;
@@ -41,7 +41,12 @@
         string install = File.ReadAllText(Path.Combine(output, "install-tane-deluxe.txt"));
         // Only each package folder's own name, pkg1 or pkg2, goes into the included-content path.
         Assert.Contains("async installfrompath -original -keyword \"$(dir:builtin)/../../../../../../../../../included-content/pkg1\"\n", install);
-        Assert.Contains("/included-content/pkg2\"\n", install);
+        Assert.Contains("async installfrompath -original -keyword \"$(dir:builtin)/../../../../../../../../../included-content/pkg2\"\n", install);
+        // The grouping folders a and b, one level below content, are not packages and get no line.
+        Assert.DoesNotContain("/included-content/a\"", install);
+        Assert.DoesNotContain("/included-content/b\"", install);
+        // Exactly two lines, so the second run rewrote the install script rather than adding to it.
+        Assert.Equal(2, install.Split('\n').Count(line => line.Contains("installfrompath")));
     }
 
     [Fact]
@@ -55,6 +60,10 @@
 
         // The id is still read when nothing follows it on the line.
         Assert.Contains("localdelete \"$(dir:packages)/DLC7\"", File.ReadAllText(Path.Combine(D, "src", "output", "export-dlc-last.txt")));
+        // Everything lands below src as typed, and nothing is written one level up beside it.
+        Assert.Equal("async @export-dlc-last.txt\n\n", File.ReadAllText(Path.Combine(D, "src", "output", "export-all.txt")));
+        Assert.True(File.Exists(Path.Combine(D, "src", "output", "install-tane-deluxe.txt")));
+        Assert.False(Directory.Exists(Path.Combine(D, "output")));
     }
 
     [Fact]
@@ -62,14 +71,16 @@
     {
         string missing = Path.Combine(D, "missing");
         // Each pair is source then content, and an empty or missing path in either place must give
-        // the error.
-        foreach (string[] folders in new[] { new[] { "", D }, new[] { missing, D }, new[] { D, missing } })
+        // the error, so an empty content folder is tried as well as an empty source.
+        foreach (string[] folders in new[] { new[] { "", D }, new[] { missing, D }, new[] { D, "" }, new[] { D, missing } })
         {
             var tool = Run<MainCompilerGenerateNewBuildScripts>("m_debug=false", "m_directorySource=" + folders[0], "m_directoryContent=" + folders[1]);
 
             Assert.Contains("ERROR: Directory doesn't exist\n", tool.m_console.text);
         }
         Assert.False(Directory.Exists(missing));
+        // No run got as far as writing, so no output folder appears below the source that did exist.
+        Assert.False(Directory.Exists(Path.Combine(D, "output")));
     }
 
     [Fact]
@@ -86,6 +97,13 @@
         }
 
         // locked.txt's DLC2 script is absent, so export-all calls only the pack script.
-        Assert.Equal("async @export-dlc-pack.txt\n\n", File.ReadAllText(Path.Combine(D, "output", "export-all.txt")));
+        string output = Path.Combine(D, "output");
+        Assert.Equal("async @export-dlc-pack.txt\n\n", File.ReadAllText(Path.Combine(output, "export-all.txt")));
+        Assert.False(File.Exists(Path.Combine(output, "export-dlc-locked.txt")));
+        Assert.DoesNotContain("DLC2", string.Concat(Directory.GetFiles(output).Select(File.ReadAllText)));
+        // The skip does not stop the run: the readable script is still exported and the install
+        // script is still written.
+        Assert.Contains("localdelete \"$(dir:packages)/DLC1\"", File.ReadAllText(Path.Combine(output, "export-dlc-pack.txt")));
+        Assert.True(File.Exists(Path.Combine(output, "install-tane-deluxe.txt")));
     }
 }
